When the rate limiter's table is full, one new key arriving locks out every untracked key for the whole refusal period, even if tracked entries expire moments later. Free slots then sit unused, and a newcomer is told to wait until a time that has nothing to do with when room appears. New keys should be accepted as soon as a tracked entry has expired, and the retry time reported with a capacity refusal should reflect that. The wait must never exceed the refusal length, known keys must keep being served, and a full table must not be rescanned on every attempt.

The limiter keeps one entry per key, up to `maximumEntries`. When `TryConsume` or `Deny` meets a key it does not hold, it first looks at `capacityDeniedUntilSeconds`, then calls `RemoveExpired`, and if the table is still full it sets that shared deadline to `nowSeconds + refusalSeconds`. From then until the deadline, every unknown key gets `TrackingCapacityReached` before any pruning is attempted.

The trouble is that this deadline is computed from the refusal length alone. A refusal length is a sensible answer to a key that went past its own limit, but a full table is a different condition with a different natural end: it stops being full when the first tracked entry expires. Each entry already records that moment in `ExpiresAtSeconds`, and the scan in `RemoveExpired` reads it for every entry, then throws the information away.

A small case shows the effect. Take a table of two, a window of 10 and a refusal of 30. Key A arrives at 0 and expires at 10, key B arrives at 5 and expires at 15. Key C arrives at 6, the scan removes nothing, and the shared deadline becomes 36. At 10 A's entry is free to go, yet C is still refused because 10 is below 36. At 16 both entries have expired and both still occupy the table, since nothing prunes before the deadline check. Only at 36 does a new key trigger the scan that clears them.

With the deadline taken as the smaller of `nowSeconds + refusalSeconds` and the earliest remaining expiry, the same sequence behaves properly. C at 6 is refused until 10. At 10 the scan drops A, because the expiry comparison is inclusive, one slot is open, and C is stored with an expiry of 20. If a further key D arrives at 11, the scan finds B at 15 as the next to leave, and D is refused until 15 instead of 41.

The simplest alternative is to drop the shared deadline and prune on every attempt by an unknown key. I do not want that. `RemoveExpired` walks the whole table, and the deadline is what stops a burst of new keys from paying for that walk each time while nothing can have changed. Setting the deadline to the earliest expiry keeps that protection exactly where it is useful: before that moment a scan cannot free anything, so skipping it loses nothing.

The refusal length stays as a ceiling. If the two tracked entries expire at 50 and 60 and a new key arrives at 6 with a refusal of 30, the deadline is 36 under both the present arithmetic and the new one. At 36 the next new key causes another scan and, if the table is still full, a new deadline. So no caller waits longer than it does now, and the only noticeable difference is that some capacity refusals end sooner and report an earlier time.

There is one way the computed deadline can go stale. The durations are arguments of each call, not properties of the limiter, so a tracked entry can be rewritten with an earlier expiry after the deadline was set. Continuing with entries at 50 and 60 and a deadline of 36, suppose `Deny` is called on a known key at 7 with a refusal of 5. That entry now expires at 12, and without further care new keys are held until 36 again. To close this, every write of an entry should go through one small method, `Store`, that also pulls the shared deadline in when the stored expiry is earlier. In the example the deadline moves from 36 to 12.

The opposite movement needs no care. If a known key's expiry is pushed later after the deadline was set, the deadline is merely early: the next new key scans, finds the table still full, and gets a fresh deadline from the entries as they stand then. Being early costs one scan, whereas being late costs a refusal that has no reason behind it.

`Store` cannot lengthen a refusal either, since it only ever lowers the field. When no capacity refusal is in force the field is zero or in the past. Lowering a past value has no effect on the comparison with `nowSeconds`, and a future expiry is not below a past deadline, so ordinary writes leave the field alone.

`TryConsume` and `Deny` currently carry the same sequence of deadline check, prune, fullness check and deadline update. Correcting the arithmetic in both copies invites them to drift, so I move the sequence into one private method, `TryMakeRoom`, that says whether an untracked key may take a slot. Both callers build the same `TrackingCapacityReached` decision as today, with an observed count of 0, the caller's limit and the shared deadline. `RemoveExpired` then returns the earliest expiry among the entries it keeps, which needs no second pass. For an empty table it returns positive infinity, but the deadline is only computed when the table is full, and the constructor probably rejects a size of zero, so that value should never reach the field.

The cost deserves a thought. When many entries expire at different moments and new keys keep arriving, scans happen more often than once per refusal length. Each scan by a new key, however, either admits that key or sets a deadline at the next expiry or the refusal ceiling, whichever comes first, so refused scans are tied to entries actually leaving or to that ceiling rather than to the number of attempts. I think that is a fair price for using the slots the table has.

The lifecycle code builds several of these limiters, with admission sized by `MaximumTrackedSources` and the invite-keyed ones, gameplay actions among them, sized by `MaximumTrackedInvites`. All of them gain the same behaviour without any change at the construction sites, because the constructor and the public signatures stay as they are. Whether any caller treats the reported deadline as always being a full refusal length away still has to be checked, though I would not expect it.

The comments need to follow. The class summary says new keys are refused for `refusalSeconds`, and the comment inside `TryConsume` states outright that new keys are refused even if entries expire before the deadline; both would become false. The field's own description should say which methods set it and what it now promises, and the remark about where a new entry is stored should point to the new write path.

A test should pin the two-slot sequence: C refused at 6 with a deadline of 10, still refused just before 10, and allowed at 10 with a count of 1. It should pin the ceiling with the entries at 50 and 60, expecting 36, and the shortened expiry, expecting a new key to be accepted at 12 after the `Deny` at 7. It should also confirm that a known key below its limit is still served while a capacity refusal is in force, and that `Deny` on an unknown key reports the same earlier deadline when the table is full.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Counts events per key inside a window that starts at the key's first event and restarts once
     /// windowSeconds have passed. Going past the limit starts a refusal period. When the table is
-    /// full, new keys are refused for refusalSeconds while known keys are still served.
+    /// full, new keys are refused until the first tracked entry expires, and for at most
+    /// refusalSeconds at a time, while known keys are still served.
     /// </summary>
     public sealed class PublicServerFixedWindowRateLimiter
     {
@@ -39,8 +40,9 @@
         private readonly Dictionary<string, Entry> entries;
         private readonly int maximumEntries;
         /// <summary>
-        /// Refusal deadline shared by all untracked keys. TryConsume or Deny sets it when the table
-        /// is still full after pruning; known keys ignore it.
+        /// Refusal deadline shared by all untracked keys. TryMakeRoom sets it when the table is
+        /// still full after pruning, and Store pulls it in when a tracked entry will expire sooner,
+        /// so it never lies beyond the moment the first slot can be freed. Known keys ignore it.
         /// </summary>
         private double capacityDeniedUntilSeconds;
 
@@ -107,28 +109,14 @@
             Validate(key, nowSeconds, limit, windowSeconds, refusalSeconds);
             if (!entries.TryGetValue(key, out var entry))
             {
-                if (nowSeconds < capacityDeniedUntilSeconds)
+                if (!TryMakeRoom(nowSeconds, refusalSeconds))
                     return new PublicServerRateLimitDecision(
                         PublicServerRateLimitReason.TrackingCapacityReached,
                         0,
                         limit,
                         capacityDeniedUntilSeconds);
-                // Pruning happens only when a new key needs a slot, and each call scans the whole
-                // table.
-                RemoveExpired(nowSeconds);
-                if (entries.Count >= maximumEntries)
-                {
-                    // Once the table is full, every new key is refused until this deadline, even
-                    // if entries expire before it.
-                    capacityDeniedUntilSeconds = nowSeconds + refusalSeconds;
-                    return new PublicServerRateLimitDecision(
-                        PublicServerRateLimitReason.TrackingCapacityReached,
-                        0,
-                        limit,
-                        capacityDeniedUntilSeconds);
-                }
-
-                // The new entry is stored only by the assignments below. Its zero
+
+                // The new entry is stored only by the calls to Store below. Its zero
                 // DeniedUntilSeconds lets it pass the refusal check.
                 entry = new Entry { WindowStartedAtSeconds = nowSeconds, ExpiresAtSeconds = nowSeconds + windowSeconds };
             }
@@ -156,7 +144,7 @@
                 // Expiry is pushed out to the refusal deadline so RemoveExpired cannot drop a
                 // refused key early.
                 entry.ExpiresAtSeconds = entry.DeniedUntilSeconds;
-                entries[key] = entry;
+                Store(key, entry);
                 return new PublicServerRateLimitDecision(
                     PublicServerRateLimitReason.LimitExceeded,
                     entry.Count,
@@ -165,7 +153,7 @@
             }
 
             entry.Count += 1;
-            entries[key] = entry;
+            Store(key, entry);
             return new PublicServerRateLimitDecision(PublicServerRateLimitReason.Allowed, entry.Count, limit, 0.0);
         }
 
@@ -179,22 +167,12 @@
             Validate(key, nowSeconds, limit, 1.0, refusalSeconds);
             if (!entries.TryGetValue(key, out var entry))
             {
-                if (nowSeconds < capacityDeniedUntilSeconds)
+                if (!TryMakeRoom(nowSeconds, refusalSeconds))
                     return new PublicServerRateLimitDecision(
                         PublicServerRateLimitReason.TrackingCapacityReached,
                         0,
                         limit,
                         capacityDeniedUntilSeconds);
-                RemoveExpired(nowSeconds);
-                if (entries.Count >= maximumEntries)
-                {
-                    capacityDeniedUntilSeconds = nowSeconds + refusalSeconds;
-                    return new PublicServerRateLimitDecision(
-                        PublicServerRateLimitReason.TrackingCapacityReached,
-                        0,
-                        limit,
-                        capacityDeniedUntilSeconds);
-                }
             }
 
             // Raises the count to at least the limit and keeps a higher count as it is. If the key
@@ -203,7 +181,7 @@
             entry.WindowStartedAtSeconds = nowSeconds;
             entry.DeniedUntilSeconds = nowSeconds + refusalSeconds;
             entry.ExpiresAtSeconds = entry.DeniedUntilSeconds;
-            entries[key] = entry;
+            Store(key, entry);
             return new PublicServerRateLimitDecision(
                 PublicServerRateLimitReason.LimitExceeded,
                 entry.Count,
@@ -212,17 +190,60 @@
         }
 
         /// <summary>
-        /// Expired keys are gathered first and removed afterwards, because changing a Dictionary
-        /// while enumerating it throws.
-        /// </summary>
-        private void RemoveExpired(double nowSeconds)
-        {
+        /// Returns true when an untracked key may take a slot. Otherwise the table is full and
+        /// capacityDeniedUntilSeconds holds the time to retry. With two slots, refusal 30 and
+        /// entries expiring at 10 and 15, a new key at t=6 is refused until 10. With entries
+        /// expiring at 50 and 60 it is refused until 36.
+        /// </summary>
+        private bool TryMakeRoom(double nowSeconds, double refusalSeconds)
+        {
+            if (nowSeconds < capacityDeniedUntilSeconds)
+                return false;
+            // Pruning happens only when a new key needs a slot, and each call scans the whole
+            // table.
+            double earliestExpirySeconds = RemoveExpired(nowSeconds);
+            if (entries.Count < maximumEntries)
+                return true;
+            // No slot can open before the earliest expiry, so scanning again sooner is useless.
+            // The refusal length still caps the wait.
+            capacityDeniedUntilSeconds = Math.Min(
+                nowSeconds + refusalSeconds,
+                earliestExpirySeconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the entry back. Durations are given per call, so a tracked key can end up
+        /// expiring before the shared capacity deadline; the deadline is then pulled in to match.
+        /// </summary>
+        private void Store(string key, Entry entry)
+        {
+            entries[key] = entry;
+            if (entry.ExpiresAtSeconds < capacityDeniedUntilSeconds)
+                capacityDeniedUntilSeconds = entry.ExpiresAtSeconds;
+        }
+
+        /// <summary>
+        /// Drops expired entries and returns the earliest expiry among those that remain, or
+        /// positive infinity if none do. Expired keys are gathered first and removed afterwards,
+        /// because changing a Dictionary while enumerating it throws.
+        /// </summary>
+        private double RemoveExpired(double nowSeconds)
+        {
+            double earliestExpirySeconds = double.PositiveInfinity;
             List<string> expired = new List<string>();
             foreach (var pair in entries)
+            {
                 if (nowSeconds >= pair.Value.ExpiresAtSeconds)
                     expired.Add(pair.Key);
+                else
+                    earliestExpirySeconds = Math.Min(
+                        earliestExpirySeconds,
+                        pair.Value.ExpiresAtSeconds);
+            }
             for (int i = 0; i < expired.Count; ++i)
                 entries.Remove(expired[i]);
+            return earliestExpirySeconds;
         }
 
         /// <summary>
